The "Scene_Entry" and "App_Closed" analytics events are meant to describe how a player reached a scene in the same terms, but each works out the source name, the lock suffix and the funnel prefix on its own. The funnel threshold is also repeated in the party-dance versions. A new entry source or a changed rule has to be made by hand in several places, and a missed one would make the two events disagree. We want these rules stated once and used everywhere. Every event name, key, value and counter change sent today must stay exactly the same.

StartSceneEntryFlurry and StartAppCloseFlurry both answer the same question: by what route did the player reach this scene, and how is the scene labelled for that route? Each starts with a default pair of strings, picks a lock suffix from pLock, picks a funnel prefix from recordStateModel.showTimes, and then runs a seven-branch switch on gameData.ClickEnteySceneType. The two switches match case for case. The only real difference is that the entry version raises gameData.clickNumVbutton in the done-click branch.

That duplication is the weakness. Analytics data is only useful if a closed-app record can be lined up with the entry record for the same scene, and nothing here enforces that. If someone adds an entry source to one switch and forgets the other, the forgotten one falls to its default branch and reports "From_Other" with a bare label. Nothing fails to compile and nothing throws; the two events simply stop matching.

The funnel rule is spread even wider. Fewer than two shows means "1_" and anything else means "2_", and that test appears four times: as an if over a "2_" default in the two methods above, and as a conditional expression in the two party-dance methods. If the threshold ever moves, all four have to move together, and because the spelling differs a text search can easily find only half of them.

I therefore want one small method for the funnel prefix and one for the entry source with its scene label. GetFunnelPrefix returns the prefix. GetEntrySource returns the source name and hands back the label through an out parameter. Keeping both results in one switch matters: the label format depends on the source, so if I split them into two methods a new source would again need two matching cases, which is a milder form of the problem I am removing.

I considered taking the source name straight from the enum with ToString, since the literals in the switch read the same as the member names. I decide against it. These strings are what the analytics side receives, and tying them to identifiers would let an innocent rename in code change the reported data. Writing the literals out once is cheap and keeps the reported names deliberate.

I also considered having StartAppCloseFlurry and StartSceneEntryFlurry share one larger method that takes the event name. That does not fit well, because entry moves a counter and close has a special rule for map popups, so the shared method would need flags for both. Sharing only the description of the route leaves each method with just the behaviour that belongs to it.

The counter is the part that needs the most care. Today clickNumVbutton rises inside the done-click branch of the entry switch, before the event goes out, and the close version leaves it alone. If I moved the increment into the shared method, closing the app would start to inflate the count. So GetEntrySource has no side effects, and StartSceneEntryFlurry keeps its own explicit check for From_Done_Click ahead of the LogEvent call. The value is then still raised before it is reported further down.

To check the ordinary case, take a scene whose label is "Spa", entered by a map click while locked. The present entry switch sets the source to "From_Map_Click" and the value to "Spa" plus "_locked", so "Spa_locked". The new method builds "Spa_locked" first, meets the map case and returns "From_Map_Click" without touching the label. The result is the same pair, and the close event gets it too.

Now take a done click on the same scene, unlocked, with showTimes at 1. The present code leaves key at "_unlocked", sets progress to "1_" and sends "1_Spa_unlocked" under "From_Done_Click". The new code gets "1_" from GetFunnelPrefix, starts with "Spa_unlocked" and puts the prefix in front, which gives the same text. With showTimes at 2 the comparison is false in both versions, so both give "2_Spa_unlocked".

The remaining route is the fallback. From_Other has its own branch today, yet it assigns exactly what the default branch assigns: "From_Other" and the label with no suffix. I fold the two together in the default case. An unlocked or locked "Spa" reached some other way therefore still reports plain "Spa", and the lock state still does not show up there. That may look like an omission, but it is the present output and I leave it alone.

StartAppCloseFlurry has one follow-on rule that depends on this result. When the source is "From_Other", the scene is the map and a popup is open, the label can be replaced by a popup name. That block stays in place and keeps comparing the returned source. Its comment talks about the default branch, which will no longer sit just above it, so I reword it to name GetEntrySource and unlisted entry types instead.

The two party-dance methods need only the funnel prefix. They always use "From_Done_Click" and take their label from a DanceStep, so GetEntrySource is no use to them. I replace their conditional expression with GetFunnelPrefix and keep everything else, including the unconditional increment in the entry variant. Folding the dance-step labels together would be a separate question about stages rather than about how a scene was reached.

On compatibility, the public method signatures do not change, optional arguments included, and both new methods are private. GetEntrySource reads the click type from gameData at the moment of the call, as the switches do now, and nothing is stored between calls, so a click type that changes between an entry and a later close is still picked up. The funnel prefix goes in as an argument because StartSceneEntryFlurry and StartAppCloseFlurry already hold it in their own progress variable, so the label uses that same value.

A test should pin the strings, since the strings are the contract. With a recording analytics service, I would run every entry type with both lock states and with showTimes at 1 and 2, and check that entry and close send the same source and label when no map popup is open. It should also check that only a done-click entry raises clickNumVbutton, by exactly one, and that closing never does. One unlisted enum value, cast from an integer, would cover the fallback, and an open ranking popup on the map would confirm that the override still sends "ranking".

@@ -954,6 +954,46 @@
 		}
 
 		/// <summary>
+		/// Players with fewer than two shows get the "1_" funnel, others "2_".
+		/// </summary>
+		string GetFunnelPrefix()
+		{
+			return recordStateModel.showTimes < 2 ? "1_" : "2_";
+		}
+
+		/// <summary>
+		/// Describes how a scene was entered, for both "Scene_Entry" and "App_Closed": returns the
+		/// source name and gives the matching scene label in pSceneLabel. It changes no counter.
+		/// Map, phone, bubble and invite clicks add the lock suffix, such as "Spa_locked"; done
+		/// clicks also add the funnel prefix, such as "1_Spa_unlocked"; anything else gives the
+		/// bare label.
+		/// </summary>
+		string GetEntrySource(GameSceneId pSceneId, bool pLock, string pFunnelType, out string pSceneLabel)
+		{
+			pSceneLabel = GetFlurryStringBySceneId(pSceneId) + (pLock ? "_locked" : "_unlocked");
+
+			// The names are sent to analytics, so they are spelled out rather than taken from the
+			// enum members.
+			switch(gameData.ClickEnteySceneType)
+			{
+				case EnteySceneClickType.From_Phone_Click:
+					return "From_Phone_Click";
+				case EnteySceneClickType.From_Thought_Bubble_Click:
+					return "From_Thought_Bubble_Click";
+				case EnteySceneClickType.From_Invite_Click:
+					return "From_Invite_Click";
+				case EnteySceneClickType.From_Map_Click:
+					return "From_Map_Click";
+				case EnteySceneClickType.From_Done_Click:
+					pSceneLabel = pFunnelType + pSceneLabel;
+					return "From_Done_Click";
+				default:
+					pSceneLabel = GetFlurryStringBySceneId(pSceneId);
+					return "From_Other";
+			}
+		}
+
+		/// <summary>
 		/// Builds the "Scene_Entry" source and value from how the scene was entered, then logs the
 		/// progress counter; pId None means the current scene.
 		/// </summary>
@@ -963,57 +1003,15 @@
 
 
 
-			string pFromOther = "From_Other";
-			string pEnterySceneString = GetFlurryStringBySceneId(pIdNum);
-			string key = "_unlocked";
-			string progress = "2_";
-			if(pLock)
-			{
-				key = "_locked";
-	
-			}
-			// Players with fewer than two shows get the "1_" funnel, others "2_".
-			if(recordStateModel.showTimes < 2)
-			{
-				progress = "1_";
-			}
-
-			// Map, phone, bubble and invite clicks add the lock suffix, such as "Spa_locked"; done
-			// clicks also add the funnel prefix, such as "1_Spa_unlocked"; anything else sends the
-			// bare label.
-			switch(gameData.ClickEnteySceneType)
-			{
-			case EnteySceneClickType.From_Other:
-				pFromOther = "From_Other";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum);
-				break;
-			case EnteySceneClickType.From_Phone_Click:
-				pFromOther = "From_Phone_Click";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			case EnteySceneClickType.From_Thought_Bubble_Click:
-				pFromOther = "From_Thought_Bubble_Click";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			case EnteySceneClickType.From_Invite_Click:
-				pFromOther = "From_Invite_Click";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			case EnteySceneClickType.From_Map_Click:
-				pFromOther = "From_Map_Click";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			case EnteySceneClickType.From_Done_Click:
-				// The shared progress counter rises only for done-click entries here, before it is
-				// reported below.
-				gameData.clickNumVbutton = gameData.clickNumVbutton+1;
-				pFromOther = "From_Done_Click";
-				pEnterySceneString = progress + GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			default:
-				pFromOther = "From_Other";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum);
-				break;
+			string progress = GetFunnelPrefix();
+			string pEnterySceneString;
+			string pFromOther = GetEntrySource(pIdNum, pLock, progress, out pEnterySceneString);
+
+			// The shared progress counter rises only for done-click entries here, before it is
+			// reported below.
+			if(gameData.ClickEnteySceneType == EnteySceneClickType.From_Done_Click)
+			{
+				gameData.clickNumVbutton++;
 			}
 
 			LogEvent("Scene_Entry", pFromOther,pEnterySceneString);
@@ -1030,7 +1028,7 @@
 		/// </summary>
 		public void StartSceneEntryFlurryForPartyDance(DanceStep pDanceStep)
 		{
-			string progress = recordStateModel.showTimes < 2 ? "1_" : "2_";
+			string progress = GetFunnelPrefix();
 			gameData.clickNumVbutton++;
 			string pFromOther = "From_Done_Click";
 			string pEnterySceneString = "StageDesign";
@@ -1065,56 +1063,12 @@
 		public void StartAppCloseFlurry(bool pLock,GameSceneId pId = GameSceneId.None)		
 		{
 			GameSceneId pIdNum = (pId == GameSceneId.None) ? gameData.currentSceneId : pId;
-			string pFromOther = "From_Other";
-			string pEnterySceneString = GetFlurryStringBySceneId(pIdNum);
-			
-			string key = "_unlocked";
-			string progress = "2_";
-			if(pLock)
-			{
-				key = "_locked";
-				
-			}
-			
-			if(recordStateModel.showTimes < 2)
-			{
-				progress = "1_";
-			}
-			
-			switch(gameData.ClickEnteySceneType)
-			{
-			case EnteySceneClickType.From_Other:
-				pFromOther = "From_Other";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum);
-				break;
-			case EnteySceneClickType.From_Phone_Click:
-				pFromOther = "From_Phone_Click";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			case EnteySceneClickType.From_Thought_Bubble_Click:
-				pFromOther = "From_Thought_Bubble_Click";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			case EnteySceneClickType.From_Invite_Click:
-				pFromOther = "From_Invite_Click";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			case EnteySceneClickType.From_Map_Click:
-				pFromOther = "From_Map_Click";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			case EnteySceneClickType.From_Done_Click:
-				pFromOther = "From_Done_Click";
-				pEnterySceneString = progress + GetFlurryStringBySceneId(pIdNum) + key;
-				break;
-			default:
-				pFromOther = "From_Other";
-				pEnterySceneString = GetFlurryStringBySceneId(pIdNum);
-				break;
-			}
-
-			// The default branch also yields "From_Other", so on the map an open ranking, videos
-			// or phone popup replaces the value in either case.
+			string progress = GetFunnelPrefix();
+			string pEnterySceneString;
+			string pFromOther = GetEntrySource(pIdNum, pLock, progress, out pEnterySceneString);
+
+			// GetEntrySource also yields "From_Other" for unlisted entry types, so on the map an
+			// open ranking, videos or phone popup replaces the value in either case.
 			if (pFromOther == "From_Other" && pIdNum == GameSceneId.Map && gameData.curMapPopupStatus != GameMapPopupStatus.None)
 			{
 				switch (gameData.curMapPopupStatus) 
@@ -1145,7 +1099,7 @@
 		/// </summary>
 		public void StartAppCloseFlurryForPartyDance(DanceStep pDanceStep)
 		{
-			string progress = recordStateModel.showTimes < 2 ? "1_" : "2_";
+			string progress = GetFunnelPrefix();
 			string pFromOther = "From_Done_Click";
 			string pEnterySceneString = "StageDesign";
 
